The login-history filter's copy into its transport object is one long run of assignments. Login, client and fraud criteria are interleaved, and the rule that blank text is skipped is written out separately for the IP address and the user agent. The display order repeats every property name as a string literal, which nothing checks when a property is renamed. Please simplify this so that related criteria sit together, the blank-text rule exists once, and the order list cannot drift from the properties. The transport contents, the order list and the serialized form must stay exactly as they are.

InitFilter casts the incoming transport to TPlayerLoginHistoryFilter and then sets a dozen members on it in a single body. The sequence follows no visible plan: it starts with the login device and the clients, goes on to two conditional text copies, then the logout date, the operating systems, the player list, the login type, the description, the faces and a numeric device ID, and ends with a nested TFraudFilter. Someone who wants to know which client-side criteria reach the server has to read all of it, because those members are scattered from the first assignment to nearly the last.

Inside that run there is one plain piece of duplication. The IP address and the user agent each get their own if block around StringUtils.IsTrimmedEmptyString, with the same shape and the same intent, and one comment above them has to explain both. The rule is a real one: blank text must leave the transport alone. It deserves to be stated in one place, so that a third text criterion does not become a third copy.

The other repetition is in GetOrderProperties. It returns fourteen string literals, and the comment above them admits that they are matched to property names and must stay identical to them. That is a contract kept by hand. If somebody renames UserAgent, the literal still compiles and the entry quietly stops matching anything. The compiler can hold that contract instead.

For the long body I split the work by subject. InitFilter keeps the cast, calls CopyLoginCriteria and CopyClientCriteria, assigns the result of CreateFraudFilter, and finishes with the call to the base filter. The outline of the translation then fits in a few lines, and each group can be read alone. I keep the base call last, since the existing comment says that the base adds its criteria after all report-specific fields are set, and I see no reason to disturb that.

The grouping is mostly settled by what the members are. Logout date, player list, login type, description and faces describe the login, so they stay together. The login device, the clients, the operating systems, the numeric device ID, the IP address and the user agent describe what the player connects with. The operating systems line is the one that sits in the middle of the login members today, so it moves over to the client group. The login date belongs to neither method, because GetTransport sets it when it creates the transport, and I say so in the comment on CopyLoginCriteria so that nobody adds it there by mistake.

For the blank-text rule, the obvious helper would take the entered text and the current value and return whichever applies, so that the caller always assigns. I decide against that. With blank input it would write the transport's own value back to it, and today's code performs no assignment at all in that case. Transport types often record that a member has been set, and I would have to check whether this one does. CopyUnlessBlank therefore takes the text and an action, and the action runs only when there is something to copy. A small lambda at each call is a fair price for keeping that behaviour exact.

Take a filter whose ipAddress is two spaces and whose userAgent is "test-agent". Under the present lines the first condition is false, so ipAddress on the transport keeps whatever it was created with, and the second condition is true, so userAgent becomes "test-agent". Under the new lines the first CopyUnlessBlank call returns without invoking its action, and the second invokes it with "test-agent". The transport ends up the same in both members, including the fact that ipAddress is never written.

The order list gives an equally direct comparison. Its first entry is the literal "LoginDate" and its last is "WasBanned". With nameof(LoginDate) and nameof(WasBanned) the compiler produces those same two strings, and the same holds for the twelve entries between them. I put one name on each line in the existing sequence, so the array has the same length and order as before. What changes is the day somebody renames a property: a forgotten entry becomes a compile error. Ids stays out of the list, as the comment already notes.

A tempting further simplification would be to turn the hand-written properties into automatic ones, since ThirdPartySoft already has no explicit backing field. I leave that alone. The filter is serialized, and its saved form probably depends on field names, which an automatic property would change. Saving a few lines is not worth the risk to filters that are already stored. Nothing I touch adds, removes or renames a field, so the serialized form has no reason to move.

The order of assignments does shift, because the login group now goes first and the client members follow. These are independent copies from separate fields to separate members, so the finished object is the same. The only way to notice would be a converter throwing halfway, which would leave a different subset of members filled on an object whose translation has failed anyway. The fraud filter still comes after all the others and before the base call, so its position relative to them is unchanged.

CreateFraudFilter keeps the expression WasBanned.Selected exactly as it is. If WasBanned were null it would throw now and it would throw then, and quietly turning that into a null flag would be a change in behaviour that nobody is asking for. The same goes for the cast: a different TBaseFilter subtype still fails with InvalidCastException before any copying starts, and a null transport still ends in a NullReferenceException, only one call deeper.

The callers I know of are not affected. PlayerLoginHistoryDescriptor refers to the filter only by its type. BLLoginHistoryFilter derives from it and overrides GetOrderProperties with a list of its own, and that signature stays as it is. All the new methods are private, so they add nothing to what a subclass can call or must avoid. Whether the subclass also overrides InitFilter does not matter much here, since the method keeps its signature and still fills the object it is given.

Three comments need care. The header says that InitFilter copies every other criterion through TLConverter helpers, which was already loose, because the plain text and the numeric device ID bypass them; it now describes the three groups. The remark on ThirdPartySoft says that InitFilter reads the property, and after the split that is CreateFraudFilter. The explanations of the blank rule and of the nested fraud object move to the methods that now own them.

A test should pin the results, not the new structure. I would fill every criterion, call GetTransport, and check each member of the transport, including the three in the fraud filter. A second case should give blank text for the IP address and the user agent and confirm that both members keep their initial values, with a third mixing one blank and one filled value. Finally, comparing GetOrderProperties with the fourteen expected literals guards the list against accidental reordering. In that test the names should be written out as strings, because building the expectation with nameof would prove very little.

@@ -1,8 +1,8 @@
 /*
  * Translates the player login-history filter, as edited through its attributed properties, into a
  * TPlayerLoginHistoryFilter transport object. GetTransport creates the transport with the login
- * date range and hands it to InitFilter. InitFilter copies every other criterion through
- * TLConverter helpers, then lets the base filter add its own part to the same object. The player
+ * date range and hands it to InitFilter. InitFilter copies every other criterion in three groups,
+ * login, client and fraud, then lets the base filter add its own part to the same object. The player
  * ID list comes in through Ids from the IGUIDListFilter side and, unlike the other criteria, is
  * left out of serialization.
  */
@@ -87,38 +87,66 @@
         // The cast relies on the caller passing a TPlayerLoginHistoryFilter, as GetTransport does;
         // a different TBaseFilter subtype makes it throw InvalidCastException.
         var nativeFilter = (TPlayerLoginHistoryFilter?)baseFilter;
-        nativeFilter.loginDeviceIds = TLConverter.PrepareGUIDArray(loginDeviceIds);
-        nativeFilter.clients        = TLConverter.PrepareGUIDArray(clients);
-        // A blank or whitespace-only IP address or user agent is skipped, so the transport keeps
-        // the value it was created with instead of receiving a string such as "  ".
-        if (!StringUtils.IsTrimmedEmptyString(ipAddress))
-        {
-            nativeFilter.ipAddress = ipAddress;
-        }
-        if (!StringUtils.IsTrimmedEmptyString(userAgent))
-        {
-            nativeFilter.userAgent = userAgent;
-        }
+        CopyLoginCriteria(nativeFilter);
+        CopyClientCriteria(nativeFilter);
+        nativeFilter.fraudFilter = CreateFraudFilter();
+
+        // The base filter adds its criteria last, after all report-specific fields are set.
+        return base.InitFilter(baseFilter);
+    }
+
+    /// <summary>
+    /// Copies the criteria that describe the login itself. The login date is not among them:
+    /// GetTransport sets it when it creates the transport.
+    /// </summary>
+    private void CopyLoginCriteria(TPlayerLoginHistoryFilter nativeFilter)
+    {
         nativeFilter.logoutDate                =  TLConverter.PrepareDateRange(logoutDate);
-        nativeFilter.operatingSystems          =  TLConverter.PrepareGUIDArray(operatingSystems);
         nativeFilter.playerIds                 =  TLConverter.PrepareGUIDArray(playerIds);
         nativeFilter.loginType                 =  TLConverter.PrepareGUIDArray(loginType);
         nativeFilter.description               =  TLConverter.PrepareString(description);
         nativeFilter.faces                     =  TLConverter.PrepareNetworkNamesArray(faces);
+    }
+
+    /// <summary>
+    /// Copies the criteria that describe the device and software the player connects with.
+    /// </summary>
+    private void CopyClientCriteria(TPlayerLoginHistoryFilter nativeFilter)
+    {
         // The Iovation device ID is copied without conversion, so a null DeviceId stays null on
         // the transport.
         nativeFilter.iovationDeviceId          =  deviceId;
-        // CAPTCHA results, third-party software and the ban flag go into a nested TFraudFilter
-        // rather than onto the top-level transport; the ban flag is read from WasBanned.Selected.
-        nativeFilter.fraudFilter = new TFraudFilter
+        nativeFilter.loginDeviceIds            =  TLConverter.PrepareGUIDArray(loginDeviceIds);
+        nativeFilter.clients                   =  TLConverter.PrepareGUIDArray(clients);
+        nativeFilter.operatingSystems          =  TLConverter.PrepareGUIDArray(operatingSystems);
+        CopyUnlessBlank(ipAddress, text => nativeFilter.ipAddress = text);
+        CopyUnlessBlank(userAgent, text => nativeFilter.userAgent = text);
+    }
+
+    /// <summary>
+    /// CAPTCHA results, third-party software and the ban flag go into a nested TFraudFilter rather
+    /// than onto the top-level transport; the ban flag is read from WasBanned.Selected.
+    /// </summary>
+    private TFraudFilter CreateFraudFilter()
+    {
+        return new TFraudFilter
         {
             captchaResults = TLConverter.PrepareGUIDArray(CaptchaResult),
             thirdPartySoft = TLConverter.PrepareGUIDArray(ThirdPartySoft),
             banned = WasBanned.Selected
         };
-        
-        // The base filter adds its criteria last, after all report-specific fields are set.
-        return base.InitFilter(baseFilter);
+    }
+
+    /// <summary>
+    /// Blank or whitespace-only text is skipped without any assignment, so the transport keeps the
+    /// value it was created with instead of receiving a string such as "  ".
+    /// </summary>
+    private static void CopyUnlessBlank(string? text, Action<string?> assign)
+    {
+        if (!StringUtils.IsTrimmedEmptyString(text))
+        {
+            assign(text);
+        }
     }
 
     [FilterCategory]
@@ -227,8 +255,8 @@
     }
 
     /// <summary>
-    /// Unlike the other criteria, this one has no explicit backing field; InitFilter reads it
-    /// through the property into the fraud filter.
+    /// Unlike the other criteria, this one has no explicit backing field; CreateFraudFilter reads
+    /// it through the property.
     /// </summary>
     [FilterCategory]
     [DisplayText("3rd-party soft")]
@@ -254,12 +282,24 @@
 
     public override string[] GetOrderProperties()
     {
-        // The strings are matched to property names, so they must stay identical to them; Ids is
+        // The strings are matched to property names, so they are taken from the properties; Ids is
         // not listed.
         return new[]
                {
-                   "LoginDate", "LogoutDate", "Faces", "IpAddress", "DeviceId", "LoginDeviceIds", "Clients", "OperatingSystems", "UserAgent", "LoginType", "Description", "CaptchaResult",
-                   "ThirdPartySoft", "WasBanned"
+                   nameof(LoginDate),
+                   nameof(LogoutDate),
+                   nameof(Faces),
+                   nameof(IpAddress),
+                   nameof(DeviceId),
+                   nameof(LoginDeviceIds),
+                   nameof(Clients),
+                   nameof(OperatingSystems),
+                   nameof(UserAgent),
+                   nameof(LoginType),
+                   nameof(Description),
+                   nameof(CaptchaResult),
+                   nameof(ThirdPartySoft),
+                   nameof(WasBanned)
                };
     }
 }
